Collecting axes for plates and beams gets disproportionately slow as the number of connection holes grows. Every further hole makes the code process all axes gathered so far again, and each hole feature is opened from the database twice. Elements with many holes are common in steel models, and this work runs whenever their axis graphics are generated. The cost should grow in step with the number of holes and axes. The returned axes, their order, what is registered in the history and the failure on conflicting keys must all stay as they are.

The expensive part of getAndAddAxesToRvtHistoryGraphics is the branch for Plate and Beam. It walks the features of the element, picks out those that are a ConnectionHoleFeature, asks AxesGraphicsGeneration for the axes of each one and folds them into axesAndKeys. The folding is the problem: every hole runs Union over everything collected so far plus the new axes, then ToDictionary builds a fresh dictionary from the result. Nothing is carried over between rounds except the contents, so each round pays again for all earlier holes.

Take a plate with 100 connection holes, and assume one distinct axis per hole. Under the present lines the first round handles 1 entry, the second 2, and the last 100, which adds up to 5050 entries pushed through the Union and the same 5050 inserted again by ToDictionary, with 100 dictionaries built and 99 of them thrown away. If I add each hole's axes straight to one dictionary, the same plate costs 100 insertions into one dictionary. The Union also compares KeyValuePair values, a struct that probably falls back on the generic value type equality with boxing, so each of those entries is dearer than a plain key lookup.

The second waste is in the test for the hole type. DatabaseManager.Open runs once inside the `is` check and again to get the typed reference, so the 100 holes mean 200 opens. A single open followed by an `as` cast and a null test gives the same decision and the same typed object with 100 opens. A feature of another kind is opened once today and is still opened once; it fails the cast and is skipped, just as it fails the check now.

The merge needs care, because Union followed by ToDictionary has a precise meaning for repeated keys. If two holes yield an equal key with an equal value, Union collapses the pair and nothing happens. If the key is equal but the key lists differ, both pairs survive the Union and ToDictionary throws an ArgumentException. A bare Add would throw in both cases, and the indexer would silently overwrite in the second. So I look the key up first, skip the pair only when object.Equals says the stored list equals the new one, and otherwise call Add, which throws on the conflicting key.

A small example shows it. Say hole one gives axis A with list x, and hole two gives A with the same list x plus axis B with list y. Today the second Union yields A and B, and the dictionary holds both. With the direct merge, A is found with an equal list and skipped, B is added, and the result is again A then B. If hole two gave A with a different list object z instead, today's ToDictionary throws, and the Add in the new merge throws too. The lists are compared by reference unless the list type defines its own equality, and that holds on both sides.

Order matters because the registration loop walks the dictionary and the returned list follows it. Union yields the earlier entries first and then the new ones, and a dictionary that only ever receives insertions enumerates in insertion order in practice. Adding hole by hole therefore gives the same sequence as today. An element whose holes have no axes, or whose features come back as null, still ends with an empty dictionary, so the count check sends it past the registration and axes stays null.

I considered registering each axis with the history directly while walking the holes, which would save the intermediate dictionary. I decide against it: today a conflicting key throws before any axis has been referenced into the history, and streaming would leave the session half filled when a later hole conflicts. Keeping collection and registration as two phases preserves that. Caching axes per hole across calls is also tempting, but I see nothing in these lines that would tell me when such a cache goes stale.

The collection reads better as its own private method, getConnectionHoleAxes, since it owns the accumulating dictionary from start to finish. That also lets axesAndKeys go without its initial empty dictionary, which bolt patterns and connectors allocate only to replace it straight away. Both branches that continue assign the variable and the remaining one returns null, so the compiler's definite assignment check is satisfied.

The registration loop has two smaller costs of the same kind. It fetches SteelModelManager.GetInstance() for every axis, and it grows the result list step by step although the final count is known. I fetch the manager once before the loop and size the list from axesAndKeys.Count. This assumes GetInstance keeps returning the same object during a single call, which its name and use strongly suggest; the calls to ReferenceAndAddGeometryObjectToHistory keep their arguments and order.

SteelGraphicsUtilities creates the handler in a using block and takes the returned axes from this method, so its signature and result have to hold. A test should pin down a plate with several holes, comparing the returned axes and their order with the per-hole results, and one with mixed features where only the holes contribute. A repeated pair should collapse, a conflicting key list should throw ArgumentException with nothing registered, and an element without holes should return null. These probably need a running Revit session, as the types come from its API.

@@ -142,8 +142,7 @@
                 return null;
 
             IList<GeometryObject> axes = null;
-            IDictionary<GeometryObject, IList<int>> axesAndKeys =
-                new Dictionary<GeometryObject, IList<int>>(); // axes and keys
+            IDictionary<GeometryObject, IList<int>> axesAndKeys; // axes and keys
             // Bolt patterns and connectors produce axes directly, plates and beams use the axes of
             // their connection hole features, and any other element returns null.
             if (atom is Autodesk.AdvanceSteel.Modelling.ScrewBoltPattern || atom is Connector)
@@ -153,25 +152,7 @@
             }
             else if (atom is Plate || atom is Beam)
             {
-                IEnumerable<ObjectId> features = atom.GetFeatures(false);
-                if (null != features)
-                {
-                    foreach (var feature in features)
-                    {
-                        if (DatabaseManager.Open(feature) is Autodesk.AdvanceSteel.Connection.ConnectionHoleFeature)
-                        {
-                            Autodesk.AdvanceSteel.Connection.ConnectionHoleFeature hole =
-                                DatabaseManager.Open(feature) as
-                                    Autodesk.AdvanceSteel.Connection.ConnectionHoleFeature;
-                            AxesGraphicsGeneration axesGen = new AxesGraphicsGeneration(hole);
-                            var axesTmp = axesGen.GetAxesAndExtraKeys();
-                            // The axes of all holes are merged into one dictionary.
-                            if (null != axesTmp)
-                                axesAndKeys = axesAndKeys.Union(axesTmp).ToDictionary(kvp => kvp.Key,
-                                    kvp => kvp.Value);
-                        }
-                    }
-                }
+                axesAndKeys = getConnectionHoleAxes(atom);
             }
             else
             {
@@ -180,18 +161,58 @@
 
             if (null != axesAndKeys && axesAndKeys.Count > 0)
             {
-                axes = new List<GeometryObject>();
+                var steelModelManager = Autodesk.Revit.DB.Steel.SteelModelManager.GetInstance();
+                axes = new List<GeometryObject>(axesAndKeys.Count);
                 foreach (KeyValuePair<GeometryObject, IList<int>> axis in axesAndKeys)
                 {
                     // Each axis is referenced into the open history with its keys, so this needs
                     // an active session.
-                    Autodesk.Revit.DB.Steel.SteelModelManager.GetInstance().ReferenceAndAddGeometryObjectToHistory(axis.Key, axis.Value);
+                    steelModelManager.ReferenceAndAddGeometryObjectToHistory(axis.Key, axis.Value);
                     axes.Add(axis.Key);
                 }
             }
 
             // Null when the element produced no axes.
             return axes;
+        }
+
+        // Collects the axes of all connection holes of a plate or beam, in feature order. The
+        // result is empty when there are none.
+        private static Dictionary<GeometryObject, IList<int>> getConnectionHoleAxes(AtomicElement atom)
+        {
+            Dictionary<GeometryObject, IList<int>> holeAxes =
+                new Dictionary<GeometryObject, IList<int>>();
+            IEnumerable<ObjectId> features = atom.GetFeatures(false);
+            if (null == features)
+                return holeAxes;
+
+            foreach (var feature in features)
+            {
+                // Opening a feature is a database access, so it is done only once per feature.
+                Autodesk.AdvanceSteel.Connection.ConnectionHoleFeature hole =
+                    DatabaseManager.Open(feature) as
+                        Autodesk.AdvanceSteel.Connection.ConnectionHoleFeature;
+                if (null == hole)
+                    continue;
+
+                AxesGraphicsGeneration axesGen = new AxesGraphicsGeneration(hole);
+                var axesTmp = axesGen.GetAxesAndExtraKeys();
+                if (null == axesTmp)
+                    continue;
+
+                // The axes of all holes are added to the same dictionary.
+                foreach (KeyValuePair<GeometryObject, IList<int>> axis in axesTmp)
+                {
+                    // A repeated pair is skipped; the same axis with other keys makes Add throw.
+                    IList<int> knownKeys;
+                    if (holeAxes.TryGetValue(axis.Key, out knownKeys) && object.Equals(knownKeys, axis.Value))
+                        continue;
+
+                    holeAxes.Add(axis.Key, axis.Value);
+                }
+            }
+
+            return holeAxes;
         }
 
         #region IDisposable Support
